The project information classes spell out the same list walks again and again. Both merge methods repeat the name lookup that the indexers already offer, the copy constructors repeat the copying that the constructors taking parts also do, and tab placement and the check for savable entries are hand-written loops with manual indices and flags. A change to how tabs or entries are matched or copied has to be made in several places and can easily drift. Each rule should be stated once and read plainly. Tab order, merge results, copies, lookups and the written XML must stay exactly as they are.

What strikes me in these classes is how much of the code is about walking a list and how little of it is about the rule being applied. A tab is found by name in the indexer, and then found by name again inside Combine with a nested loop, a found flag and a break. The entry level does the same thing one step down. The actual rule, that names match exactly and the first match wins, is therefore written four times.

The two Combine methods are the clearest case. For every incoming tab the present code sets found to false, loops over m_tabs, compares entryTab.Name with tab.Name, merges and breaks on a hit, and adds a copy when found is still false. The indexer already answers the same question: it returns the first tab whose name equals the argument, or null. So Combine can ask this[tab.Name] and choose between merging and adding. The flag only exists to carry the result of the inner loop outwards, and it goes away with that loop.

I check that this is really equivalent, not just similar. Both forms compare with the string equality operator, both start at the front of the list, and both stop at the first hit. If this object holds two tabs called Notes, the present loop merges into the first one and breaks, and the indexer gives back that same first one. A null name behaves the same too, because comparing null with null is true in either place. The comment about duplicate names stays, since it still describes a choice a reader could miss.

Take a set with tabs General and Notes, merged with an incoming set that has Notes and Extra. Today the inner loop passes General, hits Notes at the second position, merges and breaks; for Extra it runs to the end, found stays false and a copy goes through AddTab. With the indexer, the lookup for Notes returns the existing tab and merges into it, and the lookup for Extra returns null and leads to the same AddTab call. If the incoming set held Extra twice, the second one would find the copy just added and merge into it, in both versions.

The indexers themselves can shrink as well. List has a Find method that returns the first element satisfying a predicate and the default value otherwise, which for a class is null. That is exactly the contract in the summary above the tab indexer, so the summary stays true word for word. I use anonymous delegates for the predicates because the code around them uses nothing newer than generics, and a lambda would gain nothing but a compiler version question.

I consider a shared generic lookup for tabs and entries, with a common interface exposing Name. It would remove the last pair of similar lines, but it would also add a public or internal type and a helper to save one short predicate. The two indexers work on different element types and each is now a single statement, so I leave them as neighbours that look alike.

AddTab is the piece where I want to be most careful, because the placement order is its whole purpose. For a First tab the present loop counts up until it meets a tab whose Position is not First, and ends at m_tabs.Count if there is none. FindIndex expresses that search directly, with one difference: it reports a miss as -1. So the new code turns a negative result into m_tabs.Count, and a comment says when that happens.

With values: adding F2 to [F1, N1, L1] stops the present loop at index 1, and FindIndex also returns 1, giving [F1, F2, N1, L1]. Adding F2 to [F1] lets the present loop run out at index 1; FindIndex returns -1, which becomes the count, again 1. On an empty list the loop leaves index at 0, and the new path goes from -1 to a count of 0.

The other branch counts down and looks at m_tabs[index-1], which makes the reader shift by one in their head. FindLastIndex gives the position of the last tab that is not Last, and adding one gives the slot after it. Here the miss needs no special case: adding N1 to [L1] walks the present loop from 1 down to 0, while the search returns -1 and the sum is 0. Adding L2 to [F1, N1, L1] finds N1 at 1 and inserts at 2, so L2 still lands ahead of L1. That may look odd, but it is the present behaviour and the comment documents it, so I keep it.

I could merge the two branches into one search by ranking positions, but that would only agree with today's code when the list is already in order. Tabs hands out the live list, so a caller could in principle have disturbed that order. Keeping one forward and one backward search means even such a list gets the same index as now.

The copy constructors repeat a loop for no reason of their own. ProjectInfo(ProjectInfo pi) takes the source and then adds a fresh copy of each tab, and the constructor below it accepts exactly a source and a list of tabs. The tab class has the same pair, with name, position and entries. Chaining one to the other leaves a single place that decides how copying is done. It relies on the constructors taking parts making their own copies, which matters because SystemItem builds its project information from an existing object that way. A null argument still fails with a NullReferenceException, now while the chained arguments are read.

In the tab's ToXml the hasData flag is a question about the list: does any entry have a non-empty value? Exists answers that and stops at the first hit like the present break does. I also turn the condition around and return early, so the writing code is no longer nested a level deeper than it needs to be. The element name, the attribute order, the upper-cased position and the entry loop are untouched, because saved data depends on them. A tab whose entries are "" and "" writes nothing in both versions; a tab with "" and "abc" starts the element and passes both entries on to their own ToXml.

For callers nothing moves. InfoTab merges the root's information into its own and then walks Tabs, so it depends on tab order and on entries being merged in place, and both survive. No public signature changes and there is no new public member. The only cost is a small delegate object per search, which does not matter for lists that are probably a handful of tabs long.

Tests should pin down what the rewrite could break silently. I would cover AddTab through the public constructor taking a list, with empty, all First, all Last and mixed inputs, and include two Last tabs so that their reversed order is fixed as it stands. For Combine I would cover a match, a miss, a duplicate name on the receiving side and a duplicate name coming in. A copy should be shown to be independent by changing an entry value in it, and the XML for a tab with no values and for one with a single value should be compared as text.

@@ -26,12 +26,8 @@
 		/// source.
 		/// </summary>
 		public ProjectInfo(ProjectInfo pi)
-		{
-			m_source = pi.m_source;
-			foreach (ProjectInfoTab tab in pi.m_tabs)
-			{
-				AddTab(new ProjectInfoTab(tab));
-			}
+			: this(pi.m_source, pi.m_tabs)
+		{
 		}
 
 		public ProjectInfo(string source, List<ProjectInfoTab> tabs)
@@ -83,12 +79,10 @@
 		{
 			get
 			{
-				foreach (ProjectInfoTab tab in m_tabs)
-				{
-					if (tab.Name == name)
-						return tab;
-				}
-				return null;
+				return m_tabs.Find(delegate(ProjectInfoTab tab)
+				{
+					return tab.Name == name;
+				});
 			}
 		}
 
@@ -105,25 +99,27 @@
 			if (tab.Position == ProjectInfoTabPosition.First)
 			{
 				// look for the first non First positioned tab and insert before it
-				for (index = 0; index < m_tabs.Count; index++)
-				{
-					// A First tab goes after the existing First tabs: adding F2 to [F1, N1, L1]
-					// stops at index 1 and gives [F1, F2, N1, L1].
-					if (m_tabs[index].Position != ProjectInfoTabPosition.First)
-						break;
-				}
+				// A First tab goes after the existing First tabs: adding F2 to [F1, N1, L1]
+				// finds N1 at index 1 and gives [F1, F2, N1, L1].
+				index = m_tabs.FindIndex(delegate(ProjectInfoTab existing)
+				{
+					return existing.Position != ProjectInfoTabPosition.First;
+				});
+				// no such tab: the list is empty or holds only First tabs, so append
+				if (index < 0)
+					index = m_tabs.Count;
 			}
 			else
 			{
 				// look for the last non Last positioned tab and insert past it
-				for (index = m_tabs.Count; index > 0; index--)
-				{
-					// Normal and Last tabs both go right after the last tab that is not Last:
-					// adding N2 to [F1, N1, L1] gives [F1, N1, N2, L1], and adding L2 gives [F1,
-					// N1, L2, L1], ahead of the older Last tab.
-					if (m_tabs[index-1].Position != ProjectInfoTabPosition.Last)
-						break;
-				}
+				// Normal and Last tabs both go right after the last tab that is not Last:
+				// adding N2 to [F1, N1, L1] gives [F1, N1, N2, L1], and adding L2 gives [F1,
+				// N1, L2, L1], ahead of the older Last tab.
+				// When there is no such tab the search gives -1, and the new tab goes to index 0.
+				index = m_tabs.FindLastIndex(delegate(ProjectInfoTab existing)
+				{
+					return existing.Position != ProjectInfoTabPosition.Last;
+				}) + 1;
 			}
 			// index now contains the index to which we should be inserting the new tab
 			m_tabs.Insert(index, tab);
@@ -138,19 +134,14 @@
 				m_source = projectInfo.Source;
 			foreach (ProjectInfoTab tab in projectInfo.Tabs)
 			{
-				bool found = false;
-				foreach (ProjectInfoTab entryTab in m_tabs)
-				{
-					// Tabs match by name; when this object holds duplicate names, only the first
-					// is merged into.
-					if (entryTab.Name == tab.Name)
-					{
-						entryTab.Combine(tab);
-						found = true;
-						break;
-					}
+				// Tabs match by name; when this object holds duplicate names, only the first
+				// is merged into.
+				ProjectInfoTab existing = this[tab.Name];
+				if (existing != null)
+				{
+					existing.Combine(tab);
 				}
-				if (!found)
+				else
 				{
 					// A copy is added so later changes to the other object do not show up here.
 					AddTab(new ProjectInfoTab(tab));
@@ -166,13 +157,8 @@
 		private List<ProjectInfoEntry> m_entries = new List<ProjectInfoEntry>();
 		
 		public ProjectInfoTab(ProjectInfoTab tab)
-		{
-			m_name = tab.Name;
-			m_position = tab.Position;
-			foreach (ProjectInfoEntry entry in tab.Entries)
-			{
-				m_entries.Add(new ProjectInfoEntry(entry));
-			}
+			: this(tab.Name, tab.Position, tab.Entries)
+		{
 		}
 
 		public ProjectInfoTab(string name, ProjectInfoTabPosition position, List<ProjectInfoEntry> entries)
@@ -211,28 +197,23 @@
 		public void ToXml(XmlTextWriter writer)
 		{
 			// don't write out the tab if there aren't any entries to save
-			bool hasData = false;
+			bool hasData = m_entries.Exists(delegate(ProjectInfoEntry entry)
+			{
+				return !string.IsNullOrEmpty(entry.Value);
+			});
+			if (!hasData)
+				return;
+
+			writer.WriteStartElement("tab");
+			writer.WriteAttributeString("name", m_name);
+			// Position is written upper-cased, such as "FIRST", which the case-insensitive
+			// parse in the XML constructor reads back.
+			writer.WriteAttributeString("position", m_position.ToString().ToUpper());
 			foreach (ProjectInfoEntry entry in m_entries)
 			{
-				if (!string.IsNullOrEmpty(entry.Value))
-				{
-					hasData = true;
-					break;
-				}
-			}
-			if (hasData)
-			{
-				writer.WriteStartElement("tab");
-				writer.WriteAttributeString("name", m_name);
-				// Position is written upper-cased, such as "FIRST", which the case-insensitive
-				// parse in the XML constructor reads back.
-				writer.WriteAttributeString("position", m_position.ToString().ToUpper());
-				foreach (ProjectInfoEntry entry in m_entries)
-				{
-					entry.ToXml(writer);
-				}
-				writer.WriteEndElement();
-			}
+				entry.ToXml(writer);
+			}
+			writer.WriteEndElement();
 		}
 
 		public string Name { get { return m_name; } }
@@ -242,12 +223,10 @@
 		{
 			get
 			{
-				foreach (ProjectInfoEntry entry in m_entries)
-				{
-					if (entry.Name == name)
-						return entry;
-				}
-				return null;
+				return m_entries.Find(delegate(ProjectInfoEntry entry)
+				{
+					return entry.Name == name;
+				});
 			}
 		}
 
@@ -259,17 +238,12 @@
 		{
 			foreach (ProjectInfoEntry entry in tab.Entries)
 			{
-				bool found = false;
-				foreach (ProjectInfoEntry tabEntry in m_entries)
-				{
-					if (tabEntry.Name == entry.Name)
-					{
-						tabEntry.Combine(entry);
-						found = true;
-						break;
-					}
+				ProjectInfoEntry existing = this[entry.Name];
+				if (existing != null)
+				{
+					existing.Combine(entry);
 				}
-				if (!found)
+				else
 				{
 					m_entries.Add(new ProjectInfoEntry(entry));
 				}
